PostFormAsync and PostJsonFormAsync let a caller send request headers through their form argument, but PostStringAsync and PostJsonAsync offer no way to do so. A caller posting a plain string body with, say, an authorization header has no helper to use. One posting JSON must take PostJsonFormAsync, which logs nothing when sending fails. Let both methods accept the same optional form dictionary, passed by name as form, with its entries treated exactly as the other two treat them. Existing calls, including those passing callerName by position, must keep compiling and send the same requests.

The four helpers do not agree on what a caller can express. PostFormAsync and PostJsonFormAsync both walk a form dictionary and put each entry on the request with TryAddWithoutValidation. PostStringAsync takes a URI, a content string, a content type and the caller's name, and PostJsonAsync takes a URI, a JObject and the caller's name. Neither has any parameter from which a further header could come, so the only per-request details a caller controls are the URI, the body and, for strings, its media type.

For a string body this is a plain gap, because no sibling combines an arbitrary content type with headers. For JSON there is a detour through PostJsonFormAsync, but it costs something: the comment at the top of the file says that method catches the same exceptions and logs nothing. It also accepts a null json and posts without a body, where PostJsonAsync throws. Somebody who only wants one extra header therefore has to accept a different failure policy along with it.

The other ways around are worse. Setting the header on the client's default headers applies it to every request that client sends, which is wrong for anything that varies per call. Building the HttpRequestMessage by hand gives up the helper and its logging altogether. An optional dictionary on the two methods that lack one is the smallest thing that closes the gap, and it reuses a convention these helpers already have, down to the parameter name.

The position of that parameter needs care. In PostJsonFormAsync the form comes before callerName, and matching that order would look tidier. But a caller who passes callerName by position today would then be handing a string to a dictionary parameter and stop compiling. An overload with the tidier order is no better: if every extra parameter is optional, a call with just the required arguments fits both overloads equally well. So form goes last, after callerName, and callers write it by name. CallerMemberName still fills in callerName when only form is supplied, so the logged member name keeps working.

With two more methods needing the same loop, I prefer one private method that copies the entries over four copies of it. PostFormAsync and PostJsonFormAsync switch to it as well, so a form means the same thing whichever helper receives it. For those two nothing changes: a null form still leaves the request headers untouched, and a non-null one still goes entry by entry through TryAddWithoutValidation in the dictionary's own enumeration order. The copying stays inside each try block, before SendAsync, where the existing loops already are.

Take a call to PostStringAsync with content "<a/>", content type "text/xml" and a form holding X-Trace = "42". Under the present signature that call does not compile, and the nearest one that does sends the body as text/xml in UTF-8 with no X-Trace at all. With the new parameter the same body and type go out, and the request also carries X-Trace: 42. Leaving form out gives null, the copying returns at once, and the request is what it is today.

The second case worth thinking through is an entry that describes the body. Suppose PostJsonAsync gets a form with Content-Type = "text/plain". HttpRequestHeaders does not take content headers, so TryAddWithoutValidation returns false and the entry has no effect; the body stays application/json. PostJsonFormAsync behaves that way now, since its loop ignores the return value too. I considered routing such entries to the content's headers, but that would alter requests existing callers already send, and for the string method it would compete with the contentType argument. I keep the behaviour and state it in the comments, because a silently skipped entry is otherwise surprising.

Null bodies stay as they are. In both methods the content is built before the form is copied, so a null content or a null json still throws at the ToString call, whether or not a form is given. The form does not turn PostJsonAsync into a method that tolerates a missing body; that remains a trait of PostJsonFormAsync.

The comments need to follow. The file header should say that every method now takes a form and that two of them take it last. The two extended methods deserve short summaries explaining what form does, and the JSON one should say how it differs from PostJsonFormAsync, since the pair now look nearly alike.

A test can use an HttpClient over a stub HttpMessageHandler that records the request. It should pin that X-Trace arrives with value 42 from both extended methods, that the body and its content type are unaffected, that a Content-Type entry does not replace application/json, and that omitting form adds no headers. A call passing callerName by position belongs there too, as a compile-time check. Running the same header assertions against PostFormAsync and PostJsonFormAsync would confirm that sharing the copying leaves them alone.

@@ -6,6 +6,9 @@
  * HierarchyExtensions.FromHierarchy and log only entries whose exact type is WebException.
  * PostJsonFormAsync catches the same exceptions but logs nothing. Other exception types reach the
  * caller, and callers must check for a null response.
+ * Every method takes an optional form dictionary whose entries become request headers.
+ * PostStringAsync and PostJsonAsync take it after callerName, so callers there pass it by name
+ * (form: ...) and callerName is still filled in by the compiler.
  */
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -29,9 +32,7 @@
 		try
 		{
 			HttpRequestMessage ds = new HttpRequestMessage(new HttpMethod("GET"), requestUri);
-			if (form != null)
-				foreach (KeyValuePair<string, string> dt in form)
-					ds.Headers.TryAddWithoutValidation(dt.Key, dt.Value);
+			AddFormHeaders(ds, form);
 			// ConfigureAwait(false) lets the continuation run without returning to the caller's
 			// synchronization context.
 			HttpResponseMessage result = await client.SendAsync(ds).ConfigureAwait(continueOnCapturedContext: false);
@@ -54,7 +55,13 @@
 		return result2;
 	}
 
-	public static async Task<HttpResponseMessage> PostStringAsync(this HttpClient client, string requestUri, string content, string contentType, [CallerMemberName] string callerName = null)
+	/// <summary>
+	/// Posts content as a UTF-8 body of the given contentType. Each form entry becomes a request
+	/// header added without header validation, and a null form sends the request with no extra
+	/// headers. The type of the body comes from contentType only; a Content-Type entry in form is
+	/// not applied.
+	/// </summary>
+	public static async Task<HttpResponseMessage> PostStringAsync(this HttpClient client, string requestUri, string content, string contentType, [CallerMemberName] string callerName = null, Dictionary<string, string> form = null)
 	{
 		try
 		{
@@ -62,6 +69,7 @@
 			// A null content throws NullReferenceException here, which no catch filter matches, so
 			// it propagates to the caller.
 			hf.Content = new StringContent(content.ToString(), Encoding.UTF8, contentType);
+			AddFormHeaders(hf, form);
 			HttpResponseMessage result = await client.SendAsync(hf).ConfigureAwait(continueOnCapturedContext: false);
 			return result;
 		}
@@ -78,7 +86,13 @@
 		return result2;
 	}
 
-	public static async Task<HttpResponseMessage> PostJsonAsync(this HttpClient client, string requestUri, JObject json, [CallerMemberName] string callerName = null)
+	/// <summary>
+	/// Posts json as the request body. Each form entry becomes a request header added without
+	/// header validation, and a null form sends the request with no extra headers. Unlike
+	/// PostJsonFormAsync, this method requires a json body and logs the network failures it
+	/// catches.
+	/// </summary>
+	public static async Task<HttpResponseMessage> PostJsonAsync(this HttpClient client, string requestUri, JObject json, [CallerMemberName] string callerName = null, Dictionary<string, string> form = null)
 	{
 		try
 		{
@@ -87,6 +101,7 @@
 			// UTF-8 application/json; a null json throws before sending and escapes the catch
 			// filters.
 			ds.Content = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
+			AddFormHeaders(ds, form);
 			HttpResponseMessage result = await client.SendAsync(ds).ConfigureAwait(continueOnCapturedContext: false);
 			return result;
 		}
@@ -112,9 +127,7 @@
 			// into headers as in PostFormAsync.
 			if (json != null)
 				hf.Content = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
-			if (form != null)
-				foreach (KeyValuePair<string, string> hi in form)
-					hf.Headers.TryAddWithoutValidation(hi.Key, hi.Value);
+			AddFormHeaders(hf, form);
 			HttpResponseMessage result = await client.SendAsync(hf).ConfigureAwait(continueOnCapturedContext: false);
 			return result;
 		}
@@ -132,4 +145,18 @@
 		HttpResponseMessage result2 = null;
 		return result2;
 	}
+
+	/// <summary>
+	/// Copies each form entry onto the request as a header, without header validation; a null form
+	/// leaves the request as it is.
+	/// </summary>
+	private static void AddFormHeaders(HttpRequestMessage request, Dictionary<string, string> form)
+	{
+		if (form == null)
+			return;
+		// TryAddWithoutValidation returns false for headers that belong to the body, such as
+		// Content-Type. Those entries are skipped, so the body keeps the type it was built with.
+		foreach (KeyValuePair<string, string> entry in form)
+			request.Headers.TryAddWithoutValidation(entry.Key, entry.Value);
+	}
 }
